The quest panel tells a player only whether each of the two daily quests and the weekly quest is claimed, ready or still open. An open quest just stays gray, so nobody can tell whether one more kill or forty are missing. While a quest is open, show the progress so far against its target next to its text, using the same co-op rules that decide the quest, and one figure per part for quests with several targets. Quests judged by how a level ends, ready quests and claimed quests keep their plain text. Conditions, awards and alerts stay unchanged.

UpdateButton is where each slot gets its look. It switches the claim button off, then goes slot by slot: a claimed quest gets the dimmed color and its image, a met one turns yellow and switches the button back on, and everything else ends in the branch that sets Color.gray. That last branch is where the player most wants information, and it carries the least. A quest at zero and a quest one step short of its target look exactly the same.

The numbers already exist. The quests are tested against day and week counters on the players, so nothing new has to be recorded or saved. The gap is only that the check boils everything down to a bool, and UpdateButton has nothing but that bool to draw with. What I need is a second reading of the same counters that keeps the figures instead of collapsing them.

I draw the count only in the gray branches. CheckQuests remains the sole judge of whether a quest is met, and the figures are shown only once it has said no. If a target ever drifts between the two places, the worst result is a wrong number beside an open quest; the claim button and the award cannot be affected. It also keeps the panel quiet: a yellow quest needs no 42/42, and a claimed one needs no number at all.

The tempting alternative is to make CheckQuests itself work from the counted values, so that each target stands once. I hold back from that. The method also has a mode that walks all open slots in order, and it can clear LevelSuccessful when reset is true. Rewriting its branches for the sake of a label would put claiming at risk for a display feature. The price is that the targets are stated twice, so I say so in the comments on CheckQuests and on both key lists, where someone changing a quest will look first.

Another option is a separate Text field per slot for the figures. Those fields would have to be assigned in the editor, and a scene where they are not would fail. Appending the count in parentheses to the existing labels works with the scene as it is and needs no new translation key, because digits and a slash read the same in every language. The longer text has to fit the label width, which still has to be checked in the scene with the longest translation.

Take the asteroid quest in slot one with player 0 alone at 17. Today the label is the translated quest text in gray, and it looks the same at 0 or at 41. With the new lines GetDayProgress returns "17/42" and the label becomes the same text followed by " (17/42)", still gray. If a second player has 9, the sum is shown, giving "26/42". At 42 the check should succeed, the yellow branch runs and the label is the plain text again.

Quests with several requirements need more than one figure. The quest that wants bugs, asteroids and pirates is only open because at least one of the three is short, and a single sum would hide which one. With 20 bugs, 5 asteroids and 0 pirates the label ends in "16/16, 5/16, 0/16". Each part is capped at its target, so a surplus in one does not look as if it made up for another. The combo quest works the same way with 32 and 16, and the weekly boss quest counts how many of the three bosses have fallen, so two of them give "2/3".

The co-op rules are not uniform, and the figures have to follow them rather than a tidier version. Most daily counters add both players. The bullet combo takes the better of the two, while the destroy combo is player 0's own, as are the two quests about passing asteroids and mines. For the boss quest the second player contributes BossDestroyed rather than a day counter. That looks odd beside DayBossesDestroyed, but showing anything else would disagree with the verdict, so I keep the same counter and leave the question of the rule itself alone.

The score quest has a trap. Played alone it should only count with LevelIndex above 0, while the two-player sum has no such condition. Without care, a solo score of 7000 with LevelIndex at 0 would show a gray "6400/6400", a full count on a quest that cannot be claimed. GetDayProgress returns null in that situation, and the label stays plain. With LevelIndex at 3 and a score of 3200 it shows "3200/6400".

The remaining daily quests, indexes 9, 10, 11, 16, 17 and 18, depend on how a level ended. The percentage ones do have a number that could be displayed, but 80 out of 80 before the level is finished would again look complete while the quest is open. None of them accumulates anything over the day, so they fall to the default case and show no count.

Rounding needs a decision because I do not want to rely on every counter being an integer. FormatProgress takes a double, clamps it between zero and the target and rounds down. A metal total of 63.9 then reads "63/64", never "64/64" on a quest that is still open. Whole numbers pass through unchanged.

There is also stale text to consider. GetQuestOfTheDay fills the labels and then refreshes them, but a claim probably redraws through UpdateButton alone. If a count was drawn earlier and the quest has since been met or claimed, the old figure would stay on the label. So UpdateButton first puts the plain localized text back into all three labels, and only a gray branch adds a count. That repeats the text lookup when the panel opens, which is cheap and keeps the redraw correct whoever starts it.

Nothing changes for callers. The menu fetches this component from the quest panel, and AsteroidController calls CheckQuestsForInfo(true) on it; both keep the members they use. The new methods are private, they only read player state, and they do not touch LevelSuccessful, so redrawing remains free of side effects as the comment on UpdateButton promises.

A test should pin the counted quests just below and at their targets: 41 asteroids give a gray label ending in "(41/42)", and 42 give a yellow label with no parentheses. It should cover a co-op sum, the three-part quest with one part over its target, the solo score with LevelIndex at 0 and above 0, and a level-end quest with plain text. One more case should draw an open quest, raise its counter to the target and redraw, to show that the old figure disappears. Walking every counted index and checking that a full count and the verdict of CheckQuests arrive together would catch the two lists of targets drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Picks two daily quests and one weekly quest from fixed key lists using the current date. It
- * shows them with the time remaining, tests them against the day and week counters of
+ * shows them with the time remaining and, while a counted quest is still open, with the count
+ * reached so far. It tests them against the day and week counters of
  * Globals.Players[0] (many quests also accept a sum with player 1 in co-op), and pays resource
  * awards when the player claims one. FillQuests, run from Start, builds the key lists.
  * GetQuestOfTheDay then sets the three slot indexes that CheckQuests, UpdateButton,
@@ -44,14 +45,15 @@
         
         /// <summary>
         /// Quest keys in the order CheckQuests numbers them: a key's position is the branch index
-        /// that tests it, so reordering or inserting entries changes which condition each quest
-        /// text is paired with. The count, 19, is also the modulus for the daily picks.
+        /// that tests it and the case in GetDayProgress that counts it, so reordering or inserting
+        /// entries changes which condition and which progress each quest text is paired with. The
+        /// list length, 19, is also the modulus for the daily picks.
         /// </summary>
         internal List<string> DayQuests;
 
         /// <summary>
-        /// Weekly keys; a key's position matches its week branch in CheckQuests, and the count, 4,
-        /// is the modulus for the weekly pick.
+        /// Weekly keys; a key's position matches its week branch in CheckQuests and its case in
+        /// GetWeekProgress, and the list length, 4, is the modulus for the weekly pick.
         /// </summary>
         internal List<string> WeekQuests;
 
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Chooses the three slots from today's date, fills the labels and then refreshes colors
-        /// and the claim button. Any exception, for example from a missing translator or from lists
+        /// Chooses the three slots from today's date, fills the labels and then refreshes colors,
+        /// progress counts and the claim button. Any exception, for example from a missing
+        /// translator or from lists
         /// not yet filled, is logged, and the labels not yet reached keep their old text.
         /// </summary>
         public void GetQuestOfTheDay()
@@ -204,7 +207,9 @@
         /// the open day slots and then the open week slot. A checkDayIndex of 0 or more tests
         /// exactly that daily quest, and a checkWeekIndex with checkDayIndex at -1 tests only that
         /// weekly quest. With reset true, level-end quests clear LevelSuccessful; display and alert
-        /// callers pass false to leave it in place.
+        /// callers pass false to leave it in place. GetDayProgress and GetWeekProgress state the
+        /// same counters and targets for display, so a changed condition has to be changed there
+        /// too.
         /// </summary>
         private bool CheckQuests(int checkDayIndex = -1, int checkWeekIndex = -1, bool reset = true)
         {
@@ -536,13 +541,19 @@
 
 
         /// <summary>
-        /// Refreshes each slot's color and image and the claim button. The button is switched off
-        /// first and any claimable slot switches it back on, so it stays off only when nothing can
-        /// be claimed. The checks pass reset false, so redrawing never clears LevelSuccessful.
+        /// Refreshes each slot's text, color and image and the claim button. The button is switched
+        /// off first and any claimable slot switches it back on, so it stays off only when nothing
+        /// can be claimed. Only an open, unmet quest shows its progress behind the text. The checks
+        /// pass reset false, so redrawing never clears LevelSuccessful.
         /// </summary>
         private void UpdateButton()
         {
             ButtonQuestEnabled(false);
+            // Back to the plain texts first, so a count drawn earlier does not stay on a quest that
+            // has been met or claimed since.
+            QuestOfDay1.text = GUITranslator.Instance.GetLocalisedText(DayQuests[_dayIndex1]);
+            QuestOfDay2.text = GUITranslator.Instance.GetLocalisedText(DayQuests[_dayIndex2]);
+            QuestOfWeek.text = GUITranslator.Instance.GetLocalisedText(WeekQuests[_weekIndex]);
             if (Globals.Players[0].DayDone1)
             {
                 // Claimed: dimmed text with the slot image shown.
@@ -560,6 +571,7 @@
                 }
                 else
                 {
+                    QuestOfDay1.text = GetProgressLabel(DayQuests[_dayIndex1], GetDayProgress(_dayIndex1));
                     QuestOfDay1.color = Color.gray;
                     QuestOfDay1Image.gameObject.SetActive(false);
                 }
@@ -580,6 +592,7 @@
                 }
                 else
                 {
+                    QuestOfDay2.text = GetProgressLabel(DayQuests[_dayIndex2], GetDayProgress(_dayIndex2));
                     QuestOfDay2.color = Color.gray;
                     QuestOfDay2Image.gameObject.SetActive(false);
                 }
@@ -600,10 +613,126 @@
                 }
                 else
                 {
+                    QuestOfWeek.text = GetProgressLabel(WeekQuests[_weekIndex], GetWeekProgress(_weekIndex));
                     QuestOfWeek.color = Color.gray;
                     QuestOfWeekImage.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Localized quest text followed by the progress in parentheses, or the text alone when
+        /// progress is null.
+        /// </summary>
+        private string GetProgressLabel(string questKey, string progress)
+        {
+            var label = GUITranslator.Instance.GetLocalisedText(questKey);
+            if (progress == null) return label;
+            return label + " (" + progress + ")";
+        }
+
+        /// <summary>
+        /// Progress of a daily quest as "count/target", with one such pair per part for quests with
+        /// several targets. Returns null for quests without a running count. Counters, targets and
+        /// co-op rules are those of the CheckQuests branch with the same index. Only reads player
+        /// state.
+        /// </summary>
+        private string GetDayProgress(int index)
+        {
+            var first = Globals.Players[0];
+            var coop = Globals.Players.Count > 1;
+            switch (index)
+            {
+                case 0:
+                    return FormatProgress(
+                        first.DayAsteroidsDestroyed + (coop ? Globals.Players[1].DayAsteroidsDestroyed : 0), 42);
+                case 1:
+                    return FormatProgress(
+                        first.DayInsectoidsDestroyed + (coop ? Globals.Players[1].DayInsectoidsDestroyed : 0), 42);
+                case 2:
+                    return FormatProgress(
+                        first.DayBugsDestroyed + (coop ? Globals.Players[1].DayBugsDestroyed : 0), 42);
+                case 3:
+                    return FormatProgress(
+                        first.DayPiratesDestroyed + (coop ? Globals.Players[1].DayPiratesDestroyed : 0), 42);
+                case 4:
+                    return FormatProgress(
+                        first.DaySealifeDestroyed + (coop ? Globals.Players[1].DaySealifeDestroyed : 0), 16);
+                case 5:
+                    return FormatProgress(
+                        first.DayCollectedEnergyItems + (coop ? Globals.Players[1].DayCollectedEnergyItems : 0), 16);
+                case 6:
+                    // A solo score does not count without a level, so a full count would be
+                    // misleading there.
+                    if (!coop && Globals.LevelIndex <= 0) return null;
+                    return FormatProgress(
+                        first.CurrentScore + (coop ? Globals.Players[1].CurrentScore : 0), 6400);
+                case 7:
+                    return FormatProgress(
+                        first.TemporaryKeys + (coop ? Globals.Players[1].TemporaryKeys : 0), 4);
+                case 8:
+                    // Bugs, asteroids and pirates, each with its own target.
+                    return FormatProgress(
+                               first.DayBugsDestroyed + (coop ? Globals.Players[1].DayBugsDestroyed : 0), 16) +
+                           ", " + FormatProgress(
+                               first.DayAsteroidsDestroyed + (coop ? Globals.Players[1].DayAsteroidsDestroyed : 0),
+                               16) +
+                           ", " + FormatProgress(
+                               first.DayPiratesDestroyed + (coop ? Globals.Players[1].DayPiratesDestroyed : 0), 16);
+                case 12:
+                    // The second player counts with BossDestroyed, as in CheckQuests.
+                    return FormatProgress(
+                        first.DayBossesDestroyed + (coop ? Globals.Players[1].BossDestroyed : 0), 2);
+                case 13:
+                    return FormatProgress(first.DayPassedAsteroids, 250);
+                case 14:
+                    return FormatProgress(first.DayPassedEnemyMines, 8);
+                case 15:
+                    // The better bullet combo of both players, but only player 0's destroy combo.
+                    double bullets = first.MaxDayComboBullets;
+                    if (coop && Globals.Players[1].MaxDayComboBullets > bullets)
+                        bullets = Globals.Players[1].MaxDayComboBullets;
+                    return FormatProgress(bullets, 32) + ", " + FormatProgress(first.MaxDayComboDestroy, 16);
+                default:
+                    // Quests 9 to 11 and 16 to 18 are judged by how a level ends.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Weekly counterpart of GetDayProgress; only player 0 counts here.
+        /// </summary>
+        private string GetWeekProgress(int index)
+        {
+            var first = Globals.Players[0];
+            switch (index)
+            {
+                case 0:
+                    // Counts the different bosses, since repeated wins over one do not help.
+                    var bosses = 0;
+                    if (first.WeekBossDestroyed1 > 0) bosses++;
+                    if (first.WeekBossDestroyed2 > 0) bosses++;
+                    if (first.WeekBossDestroyed3 > 0) bosses++;
+                    return FormatProgress(bosses, 3);
+                case 1:
+                    return FormatProgress(first.WeekCollectedMetal, 64);
+                case 2:
+                    return FormatProgress(first.WeekAsteroidsDestroyed, 666);
+                case 3:
+                    return FormatProgress(first.WeekBoughtShipparts, 8);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes "count/target" with the count kept between 0 and the target. Fractions are
+        /// rounded down, so a target is never shown as reached too early.
+        /// </summary>
+        private static string FormatProgress(double current, int target)
+        {
+            var shown = (int) Math.Floor(Math.Max(0, Math.Min(current, target)));
+            return shown + "/" + target;
         }
 
         /// <summary>
